The refresh tests pin down the NotFound/Restore path for financial transactions, installments, notifications and the default webhook, but never for the invoice webhook. WebhookInvoiceUpdate is only exercised when its record exists. Nothing shows that it marks its row NotFound when the gateway has no invoice webhook. Nothing shows either that it does not quietly pick up the account's default webhook when only that one exists. Both cases should be covered, because a row filled from the wrong webhook would look Synced while holding another endpoint's url and token.

Right now RefreshesMarkTheRowNotFoundWhenTheGatewayHasNoRecord inserts a financial transaction, an installment, a notification and one AsaasWebhook with Type "DEFAULT". It runs the four refresh jobs against a host whose key has nothing seeded, then asserts that every row ends up (NotFound, Restore). WebhookInvoiceUpdate never appears in that test. The only place it runs is WebhookRefreshesCopyTheAccountsWebhookOnlyForTheirOwnType, where both the default and the invoice webhook are seeded, so only its success path and its type guard are covered.

That leaves two behaviours of the invoice refresh unchecked. The first is the plain missing case: with nothing seeded, the INVOICE row should be marked like every other refresh row. The second matters more. When only the default webhook exists, the invoice job must not fall back to it. If the service ever read "/webhook" for an INVOICE row, or treated any webhook reply as good enough, the row would come out Synced with "https://hook" in Url. No current assertion would notice.

For the first case I extend the existing NotFound test rather than writing a copy of it. I insert a second AsaasWebhook with Type "INVOICE", call host.Sync.WebhookInvoiceUpdate on it, and include it in the rows passed to Assert.All. The read currently uses db.Set<AsaasWebhook>().Single(), which would throw once there are two webhook rows. I could switch to an ordered list and concatenate it onto the array. Filtering by type is simpler and keeps the one-expression shape of the array: Single(x => x.Type == "DEFAULT") and Single(x => x.Type == "INVOICE"). It also says plainly which row is which, and it still proves there is exactly one row of each type. The comment "No webhook was seeded under this host's key" stays true. I widen it to say neither kind was seeded.

For the second case I add a separate test, since it needs a seeded default webhook and would spoil the "nothing seeded" premise of the other test. It seeds "/webhook" with url "https://hook", apiVersion 3 and authToken "tok", the same shape as in the existing webhook test but without its email. It then inserts a DEFAULT and an INVOICE row and runs WebhookInvoiceUpdate first, then WebhookUpdate. Running the invoice job first means the default refresh cannot have touched anything before the invoice job reads.

On requests, I assert with Assert.Contains that a GET to "/api/v3/webhook/invoice" and a GET to "/api/v3/webhook" were both sent with the host's key. I avoid an exact sequence comparison here. The existing test pins exactly two GETs only on the success path, and I would rather not assume how many requests the client makes when the gateway answers with nothing. Contains is enough to show the invoice job asked its own endpoint.

On rows, read in Id order, the DEFAULT row (inserted first) must be (Synced, "https://hook") for status and Url. The INVOICE row must be (NotFound, Restore) with a null Url. Take the example of only a default webhook at "https://hook". Under a correct service the invoice row stays Url null and gets NotFound/Restore. A service that fell back to the default webhook would leave it Synced with Url "https://hook", and both assertions on rows[1] would fail. In the extended NotFound test, with nothing seeded, the expectation is that all five rows give (NotFound, Restore). Today the same test checks four rows.

I rely on the stand-in answering an unseeded "/webhook/invoice" the same way it answers an unseeded "/webhook". The existing NotFound test shows this for the default path, and it is probably the same for the invoice path, since the fixture serves both. The class summary already says refresh jobs mark rows NotFound with Restore when the gateway has no record, so it needs no change. I adjust the NotFound test's doc comment to say it covers both webhook kinds, and I give the new test its own summary in the file's style.

No existing check is loosened. The earlier webhook test keeps its exact-sequence assertion, and every earlier row in the NotFound test is still checked. The only rewritten assertion input is the webhook read, which now checks one row per type instead of a single row.

@@ -476,8 +476,36 @@
         }
 
         /// <summary>
-        /// Each refresh job, when the gateway has no record to read, marks the row NotFound with a
-        /// Restore command.
+        /// With only the default webhook seeded, the invoice refresh finds no invoice webhook and
+        /// marks its row NotFound instead of copying the default one, while the default refresh
+        /// still copies the default webhook.
+        /// </summary>
+        [Fact]
+        public async Task WebhookInvoiceRefreshDoesNotFallBackToTheDefaultWebhook()
+        {
+            using var host = Host(out var key);
+            await _fixture.Seed(key, "/webhook", new { url = "https://hook", enabled = true, apiVersion = 3, authToken = "tok" });
+            var repo = host.Repo<AsaasWebhook>();
+            var byDefault = repo.Insert(new AsaasWebhook { Type = "DEFAULT" });
+            var byInvoice = repo.Insert(new AsaasWebhook { Type = "INVOICE" });
+
+            // The invoice job runs first, so nothing has been copied before it reads.
+            await host.Sync.WebhookInvoiceUpdate(byInvoice);
+            await host.Sync.WebhookUpdate(byDefault);
+
+            // Each job asks its own endpoint, signed with Org's key.
+            Assert.Contains(new SentRequest("GET", "/api/v3/webhook/invoice", key), host.Sent);
+            Assert.Contains(new SentRequest("GET", "/api/v3/webhook", key), host.Sent);
+            var rows = Read(host, db => db.Set<AsaasWebhook>().OrderBy(x => x.Id).ToList());
+            Assert.Equal((EnumSyncStatus.Synced, "https://hook"), (rows[0].EnumSyncStatus, rows[0].Url));
+            // The invoice row is not filled from the default webhook.
+            Assert.Equal((EnumSyncStatus.NotFound, EnumSyncCommand.Restore), (rows[1].EnumSyncStatus, rows[1].EnumSyncCommand));
+            Assert.Null(rows[1].Url);
+        }
+
+        /// <summary>
+        /// Each refresh job, including both webhook kinds, when the gateway has no record to read,
+        /// marks the row NotFound with a Restore command.
         /// </summary>
         [Fact]
         public async Task RefreshesMarkTheRowNotFoundWhenTheGatewayHasNoRecord()
@@ -486,17 +514,20 @@
             var transaction = host.Repo<AsaasFinancialTransaction>().Insert(new AsaasFinancialTransaction { AsaasId = "fin_missing", UpdatedAt = DateTime.Now });
             var installment = host.Repo<AsaasInstallment>().Insert(new AsaasInstallment { AsaasId = "ins_missing" });
             var notification = host.Repo<AsaasNotification>().Insert(new AsaasNotification { AsaasId = "not_missing" });
-            // No webhook was seeded under this host's key.
+            // No webhook of either kind was seeded under this host's key.
             var webhook = host.Repo<AsaasWebhook>().Insert(new AsaasWebhook { Type = "DEFAULT" });
+            var invoiceWebhook = host.Repo<AsaasWebhook>().Insert(new AsaasWebhook { Type = "INVOICE" });
 
             await host.Sync.FinancialTransactionCreate(transaction);
             await host.Sync.InstallmentUpdate(installment);
             await host.Sync.NotificationUpdate(notification);
             await host.Sync.WebhookUpdate(webhook);
+            await host.Sync.WebhookInvoiceUpdate(invoiceWebhook);
 
             var rows = Read(host, db => new BaseEntityAsaas[]
             {
-                db.Set<AsaasFinancialTransaction>().Single(), db.Set<AsaasInstallment>().Single(), db.Set<AsaasNotification>().Single(), db.Set<AsaasWebhook>().Single(),
+                db.Set<AsaasFinancialTransaction>().Single(), db.Set<AsaasInstallment>().Single(), db.Set<AsaasNotification>().Single(),
+                db.Set<AsaasWebhook>().Single(x => x.Type == "DEFAULT"), db.Set<AsaasWebhook>().Single(x => x.Type == "INVOICE"),
             });
             Assert.All(rows, r => Assert.Equal((EnumSyncStatus.NotFound, EnumSyncCommand.Restore), (r.EnumSyncStatus, r.EnumSyncCommand)));
         }
